The garment synthesis screen works out readiness in different ways. A rarity tab flashes once enough distinct garments of that rarity are owned, while the synthesis button wants one in every category, so a tab can invite the player to a screen whose button stays disabled. A category that has garments, but none of the chosen rarity, makes the screen and the effect setup throw.

Tab flashes and button should follow one rule. A category with nothing of the chosen rarity should appear as an ordinary captioned empty slot, get a blank effect icon, and block synthesis.

The screen has one question to answer for each rarity: does the player hold the right garment in every category? Today RefreshContents answers it twice, by two different methods. The slot loop walks the categories, finds the garment of the selected rarity in each, asks for its quantity and folds the outcome into result, which drives the button. The tab loop below it takes the list of owned ids, maps them to garment records, and counts how many have the tab's rarity.

Those two answers agree only while each category has at most one garment per rarity. The tab loop compares a total against item_list_.Count and never looks at which category a garment belongs to. Two owned garments of the same rarity in one category therefore make up for a category where nothing is owned, as far as the flash is concerned. The button does not accept that trade.

Take 22 slots and a player who owns 22 different rarity 2 garments, two of them in category 5 and none in category 9. Under the present lines the tab at index 1 gets a count of 22, 22 is at least 22, and the tab flashes. When the player selects it, the slot for category 9 finds a quantity of 0, can_synthesis is false, and result ends false. The flash has promised something the button refuses.

Whether the garment data really holds two garments with the same category and rarity still has to be checked. The existing lookup filters with Where and takes the first match, so it tolerates that case without complaint, and nothing in these lines rules it out. Even if today's data happens to be tidy, I do not want the hint and the button to agree only by luck of the data.

The second weakness sits in that same lookup. Both the slot loop and SetupMixAmulet check that the category list is not empty, then call First on the garments whose rarity equals select_rank_ + 1. The guard covers a category with no garments at all, but not one whose garments all have other rarities. First throws InvalidOperationException in that case.

Suppose category 7 has garments of rarity 1 and 2 only, and the player selects the tab at index 2. The present loop refreshes the first six slots, then throws on the seventh. The remaining slots, the tab flashes and the button are left in whatever state they had before, so the screen mixes two rarities. With the new lines the lookup yields null, the owned count is 0, the seventh slot is drawn empty, and the loop carries on to the end.

I want a single definition of the garment that belongs in a slot, so I put it in GetSlotGarment, which takes a category and a tab index and returns the first match or null. GetOwnedCount turns that garment into a quantity, with null counting as zero. CanSynthesize goes through every category up to GarmentMax and fails on the first one without an owned garment. The slots, the flashes, the button and the effect icons can then all rest on these three.

A narrower option is to swap First for FirstOrDefault in both places and leave the rest alone. That stops First from throwing, but the slot loop would then read amulet.id on a null garment and throw there instead, and the flash would still count the wrong thing. Another is to make the tab count distinct categories from the owned list. That would repair the example above, yet it would still be a second rule next to the button's, and the two could drift apart again the next time one is touched. Asking CanSynthesize for both is the simplest way to make disagreement impossible.

When several garments share a category and rarity, I keep taking the first one, as the present code does. It is tempting to prefer one the player owns, but that would change which garment the screen claims will be used, and the choice of what is really consumed probably belongs to the server. The flash now follows that first garment too, which is the whole point: if the button looks at it, the hint must look at it as well.

The empty state needs care, because the slot buttons are reused between tabs. A slot that showed an owned garment on one tab must be fully reset when the next tab has nothing for that category, including its icon, its name, its rank, its caption and its badge. So the empty branch handles the null garment as well. It labels the slot from the garment when there is one, and otherwise from the garment kind and the category number, which is the same label CreateItems gives a new slot.

This brings one small visible difference beyond the exception. A category with no garments at all is skipped by the present loop, so its slot keeps the bare look it was created with. From now on it gets the rank and the empty caption like any other unfilled slot. I think that is right, since it blocks synthesis just like the others and the player ought to see why. On the effect side such a category already gets SetupEmptyIcon, and a category merely lacking the rarity now joins it.

The cost is modest. Each refresh asks CanSynthesize once for the button and once per tab, and each call makes at most 22 category lookups, stopping early at the first gap. That is more lookups than the single pass over owned ids, but a refresh follows a tab selection or the end of a synthesis rather than every frame. I see no reason to store the results, and storing them would raise the question of when the inventory makes them stale.

Nothing public changes shape. The card list screen uses LoadEffectAssetBundle, Setup and Hide, and none of their signatures are involved. SelectRank keeps its zero-based argument. The kind number 2 becomes a named constant, because the new lookup and the slot label both need it and a bare 2 says little. I also have to mend the comment in SelectRank about who adds 1 to the index, since that step moves into the lookup while the synthesis request still sends its own one-based rank.

A test should pin down three cases. With 22 distinct owned garments of one rarity but one category missing, neither the tab flash nor the button may be on; once that category is filled, the button is enabled on that tab, and the flash shows while another tab is selected. With a category lacking the chosen rarity, SelectRank must complete, show that slot empty even if it was filled on the previous tab, and leave the button disabled. The last case is that the selected tab never flashes, ready or not, because the condition on select_rank_ stays as it is.

@@ -6,7 +6,9 @@
  * Setup attaches icons to the four effect objects it instantiates. Popup answers pass through
  * select_popup_decision_, which the OK/cancel callbacks set and the result callbacks read. Server
  * results wait in get_gold_, garment_id_ and is_big_success_ until FinishSynthesis applies and
- * clears them.
+ * clears them. GetSlotGarment decides which garment belongs in a slot, and CanSynthesize decides
+ * whether a rarity is ready. The slots, tab flashes, synthesis button and effect icons all rely
+ * on these two, so they always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,11 @@
 		/// 魔除けの最大数
 		/// </summary>
 		private const int GarmentMax = 22;
+
+		/// <summary>
+		/// 魔除けのアイテム区分
+		/// </summary>
+		private const int GarmentKind = 2;
 
 		/// <summary>
 		/// 魔除け合成キャンセルの紫水晶消費数
@@ -547,8 +554,8 @@
 		/// <param name="rank"></param>
 		public void SelectRank(int rank)
 		{
-			// Stores the zero-based tab index. RefreshContents and SetupMixAmulet add 1 to it to
-			// get the rarity.
+			// Stores the zero-based tab index. GetSlotGarment and the synthesis request add 1 to
+			// it to get the rarity.
 			this.select_rank_ = rank;
 
 			// The loop runs over all tabs, so exactly the tab whose index matches rank gets the
@@ -622,8 +629,8 @@
 				// Each slot starts empty and inactive. RefreshContents fills it in for the
 				// selected rank.
 				item.SetupEmptyIcon();
-				// The slot is labelled with kind 2 and its one-based category.
-				item.SetSlotName(2, i + 1);
+				// The slot is labelled with the garment kind and its one-based category.
+				item.SetSlotName(GarmentKind, i + 1);
 				// Slots start with their button turned off.
 				item.SetActiveButton(false);
 
@@ -823,14 +830,11 @@
 						// Uses the same sizing as when the icon was created.
 						icon.transform.localScale = Vector3.one * effect_root_.lossyScale.x * 10f;
 
-						// Gets every garment of kind 2 in category i + 1.
-						List<Academy.Arcana.ArcanaGarment> list = GameSystem.arcana_garment.getCategory(i + 1, 2);
-						// Categories with no garments show an empty icon.
-						if (list.Count > 0)
+						// Gets the same garment that the slot list uses for category i + 1.
+						Academy.Arcana.ArcanaGarment amulet = GetSlotGarment(i + 1, select_rank_);
+						// Categories with no garment of the selected rarity show an empty icon.
+						if (amulet != null)
 						{
-							// First() needs a garment of the selected rarity in this category, or
-							// it throws. For example, with rank 2 selected it looks for rarity 3.
-							Academy.Arcana.ArcanaGarment amulet = list.Where(p => p.rarity == select_rank_ + 1).First();
 							// Shows the selected-rarity garment on the icon.
 							icon.SetupIcon(amulet);
 							// The rank badge on the icon is turned off with -1.
@@ -850,6 +854,62 @@
 		}
 
 
+		//GetSlotGarment
+
+		/// <summary>
+		/// スロットに対応する魔除けを取得
+		/// </summary>
+		/// <param name="category">カテゴリ (1始まり)</param>
+		/// <param name="rank">タブの番号 (0始まり)</param>
+		/// <returns>魔除け (該当なしの場合は null)</returns>
+		private Academy.Arcana.ArcanaGarment GetSlotGarment(int category, int rank)
+		{
+			// Tabs count from zero and rarities from one. Tab 2 looks for rarity 3.
+			int rarity = rank + 1;
+			// Gets every garment in this category, whatever its rarity.
+			List<Academy.Arcana.ArcanaGarment> list = GameSystem.arcana_garment.getCategory(category, GarmentKind);
+			// The first match represents the slot. No match gives null.
+			return list.FirstOrDefault(p => p.rarity == rarity);
+		}
+
+		//GetOwnedCount
+
+		/// <summary>
+		/// 魔除けの所持数を取得
+		/// </summary>
+		/// <param name="garment">魔除け (null の場合は 0 個)</param>
+		/// <returns>所持数</returns>
+		private int GetOwnedCount(Academy.Arcana.ArcanaGarment garment)
+		{
+			// A slot without a garment can never be filled, so it counts as zero.
+			return garment != null ? GameSystem.user.item_data.GetArcanaItemQuantity(garment.id) : 0;
+		}
+
+		//CanSynthesize
+
+		/// <summary>
+		/// 指定したタブのレアリティで合成可能かどうか
+		/// </summary>
+		/// <param name="rank">タブの番号 (0始まり)</param>
+		/// <returns>合成可能かどうか</returns>
+		private bool CanSynthesize(int rank)
+		{
+			// Every category needs its own garment. Extra garments in one category do not make up
+			// for a missing one in another.
+			for (int category = 1; category <= GarmentMax; category++)
+			{
+				// One unfilled slot is enough to rule the rarity out.
+				if (GetOwnedCount(GetSlotGarment(category, rank)) <= 0)
+				{
+					return false;
+				}
+			}
+
+			// All slots are filled.
+			return true;
+		}
+
+
 		//RefreshContents
 
 		/// <summary>
@@ -857,9 +917,9 @@
 		/// </summary>
 		private void RefreshContents()
 		{
-			// Starts true and is ANDed with every slot. One slot that cannot be used disables
-			// synthesis.
-			bool result = true;
+			// The button follows the same rule as the tab flashes. One slot that cannot be used
+			// disables synthesis.
+			bool result = CanSynthesize(select_rank_);
 
 			// The empty-slot caption is fetched once for all slots.
 			string name = GameTextList.GetTable("ArcanaBook", "ARCANABOOK_EMPTY_AMULET_ICON").text;
@@ -867,72 +927,49 @@
 			// Fills each slot for the selected rarity.
 			for (int i = 0; i < item_list_.Count; i++)
 			{
-				// Stays false for a category with no garments, so that category also blocks
-				// synthesis.
-				bool can_synthesis = false;
-				// Uses the same category lookup as SetupMixAmulet.
-				List<Academy.Arcana.ArcanaGarment> list = GameSystem.arcana_garment.getCategory(i + 1, 2);
-
-				// Only categories that have garments are filled.
-				if (list.Count > 0)
+				// This is null when the category has no garment of the selected rarity.
+				Academy.Arcana.ArcanaGarment amulet = GetSlotGarment(i + 1, select_rank_);
+				// The owned quantity of that exact garment decides how the slot is shown.
+				int count = GetOwnedCount(amulet);
+
+				// A count above zero means the slot is filled.
+				if (count > 0)
 				{
-					// Uses the same rarity match as SetupMixAmulet, and throws the same way if no
-					// garment has that rarity.
-					Academy.Arcana.ArcanaGarment amulet = list.Where(p => p.rarity == select_rank_ + 1).First();
-
-					// The owned quantity of that exact garment decides how the slot is shown.
-					int count = GameSystem.user.item_data.GetArcanaItemQuantity(amulet.id);
-					// A count above zero means the slot is filled.
-					if (count > 0)
+					// Shows the owned garment on the slot.
+					item_list_[i].SetupIcon(amulet);
+					// Clears the empty caption.
+					item_list_[i].SetEmptyText(null);
+					// Shows the owned quantity on the badge.
+					item_list_[i].SetBadgeNum(count);
+				}
+				else
+				{
+					// Slots are reused between tabs, so an unfilled slot is reset completely.
+					item_list_[i].SetupEmptyIcon();
+					// Labels the slot with the garment's kind and category.
+					if (amulet != null)
 					{
-						// Shows the owned garment on the slot.
-						item_list_[i].SetupIcon(amulet);
-						// Clears the empty caption.
-						item_list_[i].SetEmptyText(null);
-						// Shows the owned quantity on the badge.
-						item_list_[i].SetBadgeNum(count);
+						item_list_[i].SetSlotName(amulet.kubun, amulet.category);
 					}
 					else
 					{
-						// Unowned slots show an empty frame labelled with the garment's kind,
-						// category and rank, plus the empty caption.
-						item_list_[i].SetupEmptyIcon();
-						// Labels the slot with the garment's kind and category.
-						item_list_[i].SetSlotName(amulet.kubun, amulet.category);
-						// Shows the selected rank on the empty slot.
-						item_list_[i].SetRank(select_rank_);
-						// Sets the empty caption fetched above.
-						item_list_[i].SetEmptyText(name);
-						// The badge is turned off with -1.
-						item_list_[i].SetBadgeNum(-1);
+						// Without a garment the label is the one CreateItems gave the slot.
+						item_list_[i].SetSlotName(GarmentKind, i + 1);
 					}
-
-					// For example, if 21 slots are owned and one has count 0, result ends false.
-					can_synthesis = count > 0;
+					// Shows the selected rank on the empty slot.
+					item_list_[i].SetRank(select_rank_);
+					// Sets the empty caption fetched above.
+					item_list_[i].SetEmptyText(name);
+					// The badge is turned off with -1.
+					item_list_[i].SetBadgeNum(-1);
 				}
-
-				// Folds this slot into the overall result.
-				result &= can_synthesis;
-			}
-
-			// garment_list is filled on the next line.
-			List<Academy.Arcana.ArcanaGarment> garment_list = null;
-			// Owned kind-2 item ids are mapped to garment records. Ids with no record become null
-			// and are skipped when counting.
-			garment_list = GameSystem.user.item_data.GetArcanaItemList(2).ConvertAll<Academy.Arcana.ArcanaGarment>((int id) =>
-			{
-				// Looks up the garment record for one owned id.
-				return GameSystem.arcana_garment.get(id);
-			});
+			}
 
 			//レアリティタブ
 			for (int i = 0; i < flash_tabs_.Count; i++)
 			{
-				// Each tab's flag is computed fresh.
-				bool flag = false;
-				// This counts distinct owned garments, not their quantities. For example, owning
-				// 22 different rarity-2 garments lights tab 1.
-				flag = garment_list.Count(p => p != null && p.rarity == i + 1) >= item_list_.Count;
+				// A tab qualifies exactly when selecting it would enable the synthesis button.
+				bool flag = CanSynthesize(i);
 				// The selected tab never flashes, even when it qualifies.
 				flash_tabs_[i].gameObject.SetActive(flag && !(i == select_rank_));
 			}
